A formula context can give its key from its connection kind, but nothing here goes the other way. Code that holds only a key such as ".INDICATEUR" has to repeat the literals to learn which kind it stands for, and those copies can drift. Make it possible to get the connection kind from a key without having an instance, with a clear answer when the key is unknown. Existing keys must not change.

The key of a TcpipSource comes from a switch on _COF: PourAnalyse gives ".ANALYSE", PourIndicateur gives ".INDICATEUR" and PourVisuCube gives ".CUBE". The three texts exist only as literals inside that getter, so the mapping runs in one direction and only for somebody who already has an instance. A piece of code that has just the text must write its own comparison against the same literals, and nothing ties that comparison to the getter if a kind is added or a key is corrected.

I want the reverse mapping to live beside the forward one, in the class that owns the keys. The three texts become private constants, and both the getter and a new static method, ConnectionKindDepuisCle, refer to them. Writing the literals a second time in the new method would be shorter, but it would only move the drift into this class. Another way would be to build an instance per kind and compare its Cle, but the internal constructor creates a data source for the kind it receives, which is far too much work for reading a short text. A static method with a switch on the string needs neither an instance nor a data source.

The open question is what to answer for a text that is no key. The getter throws an InterneException for a kind it does not know, and that suits it, because a context holding such a kind is a programming mistake. A key handed in from outside is different: it may simply belong to another sort of object. So the method returns a nullable ConnectionKind, and null means that the text is not a key of this class. I prefer that to falling back on PourAnalyse, which would pass off a wrong key as a valid analysis context.

With ".INDICATEUR", the present code offers no route to a kind, while the new method returns ConnectionKind.PourIndicateur. With ".indicateur" it returns null, because a switch on strings compares exactly; I keep it strict since the getter only ever produces the upper-case form. A null argument matches no case either and also ends in the default branch, so it needs no separate check. In the other direction, a context whose _COF is PourVisuCube gives ".CUBE" before and after, and the exception for an undefined kind stays where it is.

The key texts are the sensitive part, since other code or saved data probably relies on them, so the constants must carry them character for character. Field code elsewhere casts its owner to TcpipSource and works with the instance it gets; a static addition does not touch that. A test should pin the three literal keys as they are today, check that each one leads back to its own kind, and check that an unknown text, a lower-case variant and null all give null. Whoever adds a kind later has to extend both switches, and a round trip over every kind in such a test would show a forgotten one.

@@ -32,6 +32,33 @@
         LoadingState =  _IsBuilderAndCo ? EtlMode.AccessibiliteFormule : EtlMode.Definition;
     }
 
+    // Keys of the connection kinds, shared by Cle and ConnectionKindDepuisCle.
+    private const String CLE_ANALYSE = ".ANALYSE";
+    private const String CLE_INDICATEUR = ".INDICATEUR";
+    private const String CLE_CUBE = ".CUBE";
+
+    /// <summary>
+    /// Gives the connection kind whose key is the given text, or null when the text is not a key
+    /// of this class. The comparison is exact, including case.
+    /// </summary>
+    internal static ConnectionKind? ConnectionKindDepuisCle(String cle)
+    {
+        switch (cle)
+        {
+            case CLE_ANALYSE:
+                return ConnectionKind.PourAnalyse;
+
+            case CLE_INDICATEUR:
+                return ConnectionKind.PourIndicateur;
+
+            case CLE_CUBE:
+                return ConnectionKind.PourVisuCube;
+
+            default:
+                return null;
+        }
+    }
+
     #region redefinition
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -47,13 +74,13 @@
             switch (_COF)
             {
                 case ConnectionKind.PourAnalyse:
-                    return ".ANALYSE";
+                    return CLE_ANALYSE;
 
                 case ConnectionKind.PourIndicateur:
-                    return ".INDICATEUR";
+                    return CLE_INDICATEUR;
 
                 case ConnectionKind.PourVisuCube:
-                    return ".CUBE";
+                    return CLE_CUBE;
 
                 default:
                     throw new GalroVik.FW.InterneException(".Not defined");
